The Connect button on the status bar example gives no sign that anything is happening after it is clicked. It stays enabled and keeps its old caption until the connection reports back. A second click during a slow connect calls BeginConnect again, because the session is not yet connected. Clicks during a close can likewise start a second close. While a connect or close is running, the button should be disabled and say what is going on. It should become usable again with the right caption when the operation ends, and that includes a failed connect.

Today button1_Click looks at ftpConnection.IsConnected and then calls either BeginConnect(null, null) or BeginClose(null, null). It does nothing else. The caption changes only in ftpConnection_Connected and ftpConnection_Closed, which set "Disconnect" and "Connect". The header comment says this on purpose: the caption waits for the events. The trouble is the gap between the click and the event. In that gap IsConnected is still false, the button is still enabled and still reads "Connect". Another click therefore goes through the same branch and starts a second BeginConnect on a session that is already connecting.

Take a user who clicks Connect twice against a slow server. With the present lines, both clicks see IsConnected false and both call BeginConnect. The caption reads "Connect" the whole time. With the new lines, the first click disables button1 and sets "Connecting...". The second click never reaches the handler, because a disabled button raises no Click. When Connected fires, the caption becomes "Disconnect" and the button is enabled again.

Disabling the button is the obvious half. The harder half is knowing when to enable it again. The Connected and Closed handlers are the natural place, and I add button1.Enabled = true to both. But a connect that fails probably never raises Connected. Leaning on the events alone could leave the button dead for good.

The Begin calls already take an AsyncCallback. The click handler passes null there today, and that parameter is the hook I want. Under the usual async pattern the callback runs once the operation completes, whether it succeeded or not. I pass a new ftpConnection_OperationDone as that callback.

The callback probably runs on a worker thread, so it must not touch button1 directly. It marshals to the form with BeginInvoke and a MethodInvoker. The work goes to RestoreButton, which reads ftpConnection.IsConnected and sets "Disconnect" or "Connect" before enabling the button. Reading the real state is better than guessing from which operation was started. A failed connect then lands back on "Connect", and a close that somehow leaves the session open lands on "Disconnect".

Take the second example, a connect to a host that refuses. Today the caption stays "Connect", which happens to be right, but the user sees no sign of the attempt. Under the new lines the button reads "Connecting..." and is disabled while the attempt runs. The callback then finds IsConnected false and restores "Connect" with the button enabled.

I considered tracking a pending flag and ignoring clicks while it is set. That still leaves the user with no feedback, and a disabled control says the same thing more plainly. The events and the callback can both restore the button for one operation, but they agree. The event sets the caption for the state just reached, and RestoreButton reads IsConnected, which should match once the operation is done. A Closed event from a connection that drops on its own, with no click, also enables the button. That does no harm, since it is already enabled.

Edge cases:
- The form can be closed while an operation is still running. The callback then returns early when IsDisposed is true or no handle exists.
- The form can also be torn down between that check and BeginInvoke. For that case InvalidOperationException is caught and dropped.
- BeginConnect or BeginClose can throw before anything starts, for example on bad settings. A catch in the click handler then calls RestoreButton and rethrows, so the exception surfaces as before and the button is not left disabled.

The header comment claims the caption changes only on the two events, and that is no longer true, so I rewrite it. The comment in button1_Click also gets a note on why the button is disabled. Nothing other code may rely on changes: the form's type name, its constructor and the control names stay as they are.

A test should pin down four things:
- Right after a click, button1 is disabled and reads "Connecting...".
- After a successful connect, it reads "Disconnect" and is enabled.
- After a failed connect, it reads "Connect" and is enabled again.
- After a click while connected, it reads "Disconnecting..." until Closed arrives.

@@ -1,8 +1,10 @@
 /*
  * A form that connects one FTP session to a local file list, a remote file list and a status bar,
  * so that all three show the same session. The button opens or closes the session without waiting
- * for it to finish. The button caption changes only when the connection raises its Connected or
- * Closed event.
+ * for it to finish. While a connect or close is under way the button is disabled and reads
+ * "Connecting..." or "Disconnecting...", so it cannot start a second operation. It is enabled again
+ * when the connection raises its Connected or Closed event, or when the operation ends without
+ * either event, for example because the connect failed.
  */
 using System;
 using System.Drawing;
@@ -320,11 +322,27 @@
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			// The IsConnected check decides which way the button acts. Neither Begin call waits
-			// for its result, so the caption is not changed here.
-			if (!ftpConnection.IsConnected)
-				ftpConnection.BeginConnect(null, null);
-			else
-				ftpConnection.BeginClose(null, null);
+			// for its result, so the button is disabled until the operation ends; otherwise a
+			// second click would start another connect or close in the meantime.
+			button1.Enabled = false;
+			try
+			{
+				if (!ftpConnection.IsConnected)
+				{
+					button1.Text = "Connecting...";
+					ftpConnection.BeginConnect(new AsyncCallback(ftpConnection_OperationDone), null);
+				}
+				else
+				{
+					button1.Text = "Disconnecting...";
+					ftpConnection.BeginClose(new AsyncCallback(ftpConnection_OperationDone), null);
+				}
+			}
+			catch
+			{
+				RestoreButton();
+				throw;
+			}
 
 		}
 
@@ -335,11 +353,40 @@
 		private void ftpConnection_Connected(object sender, FTPConnectionEventArgs e)
 		{
 			button1.Text = "Disconnect";
+			button1.Enabled = true;
 		}
 
 		private void ftpConnection_Closed(object sender, FTPConnectionEventArgs e)
 		{
 			button1.Text = "Connect";
+			button1.Enabled = true;
+		}
+
+		/// <summary>
+		/// Called when a BeginConnect or BeginClose finishes, whether or not it succeeded. It may
+		/// run on a worker thread, so the button is restored on the form's own thread.
+		/// </summary>
+		private void ftpConnection_OperationDone(IAsyncResult result)
+		{
+			if (IsDisposed || !IsHandleCreated)
+				return;
+			try
+			{
+				BeginInvoke(new MethodInvoker(RestoreButton));
+			}
+			catch (InvalidOperationException)
+			{
+				// The form was closed while the operation was still running.
+			}
+		}
+
+		/// <summary>
+		/// Sets the caption from the connection's actual state and enables the button again.
+		/// </summary>
+		private void RestoreButton()
+		{
+			button1.Text = ftpConnection.IsConnected ? "Disconnect" : "Connect";
+			button1.Enabled = true;
 		}
 	}
 
